The trigger handler in Person repeats the same "stop the player" steps in nearly every branch: hide the joystick, clear walk and run, force idle. It also writes out the current-level lookup and the marker activation again and again, and copies poses field by field, once with inconsistent spacing (`GM.Level-1`). The list of levels that end seated is buried in one long condition. Adding a tag or changing how the player is frozen means editing several copies and hoping they stay in step. Rework the branches so each of these rules lives in one place. What every trigger does in play must not change.

OnTriggerEnter is a chain of independent tag checks. The park, bath, race and Enemy branches each contain the same four statements: `GM.JoyStick.SetActive(false)`, then `walk` and `run` set to false, then `idle` set to true. The bath copy even writes `"idle",true` without the space the others use, which shows these lines have been pasted rather than shared. The finishLine branch uses a shorter form: it clears `walk` and `run` and hides the joystick, but does not force idle, because some levels sit instead.

The level lookup `GM.levels[GM.Level - 1].transform` appears in the bath, CheckPoint, race and Enemy branches and in the Bathroom coroutine. The bath line writes it as `GM.Level-1`. The bath, CheckPoint and race branches all end up calling `GetChild(0).transform.GetChild(1).gameObject.SetActive(true)` on that lookup. The comment in the bath branch already says these three turn on the same object, yet nothing in the code ties them together.

Moving a character to a pose is also spelled out each time. The Enemy branch and the Bathroom coroutine each copy position and rotation from a level child onto `GM.Character.transform`. The finishLine branch copies `successPos[...]` onto the Person's own `transform`. The finishLine condition `GM.Level == 1 || GM.Level == 3 || GM.Level == 4 || GM.Level == 9` is the only place that records which levels sit.

The weakness is maintenance rather than a wrong result today. Suppose the way the player is frozen changes, for example because another animator flag must also be cleared. Four copies then need the same change, plus the partial one at the finish line. The same goes for a new level lookup convention: five copies would need it.

I want a small set of private helpers, each holding one of these rules. StopPlayer hides the joystick, clears walk and run, and sets idle, in that order. HaltAnimation clears only walk and run, so the finish line can use it without forcing idle. Align copies position and rotation from one transform onto another. CurrentLevel returns `GM.levels[GM.Level - 1].transform`, and its comment says why the index is shifted. ShowLevelMarker turns on the second child of the current level's first child. IsSittingLevel holds the list 1, 3, 4, 9.

I considered the heavier option of moving each branch body into its own handler method and making OnTriggerEnter a pure dispatcher. That would move nearly every line of the method without making any rule more shared than the helpers already make it. It would also mean carrying every branch comment to a new home. Keeping the bodies inline and replacing only the repeated pieces keeps the branches readable where they are, and the comments stay next to what they describe.

Order matters in places, so I check each branch. In park the original order is pick button, then joystick, walk, run, idle. PickBtn followed by StopPlayer gives exactly that. In bath the sequence joystick, walk, run, idle, start Bathroom, show marker is kept exactly. In Enemy the collider is still disabled first, then the pose is copied from child 5, then the hit button is shown, then StopPlayer runs, the same order as before. In finishLine, HaltAnimation followed by the unchanged joystick line reproduces walk, run, joystick. The move to `successPos[GM.Level - 1]` and the sit-or-idle choice follow as before.

The race branch is the one place where the order shifts slightly. It used to show the race button, hide the joystick, hide RunFastBtn, then set the animator flags. With StopPlayer it shows the race button, hides RunFastBtn, then hides the joystick and sets the flags. Both buttons end up hidden in the same frame, and the animator values are plain parameters. So the state after the trigger is the same, and nothing between those calls reads the other button. The race branch's own pose copy from the trigger stays as it is, next to its comment about reading the pose before the trigger is destroyed. The Destroy call and the three level activations keep their order: marker, then children 1 and 2 of the current level.

An example: a race trigger on level 3. Today the branch reads `GM.levels[2]`, turns on child 0's child 1, child 1 and child 2, shows raceBtn, hides the joystick and RunFastBtn, and leaves walk false, run false and idle true. Afterwards CurrentLevel reads the same `GM.levels[2]` and the same three objects are turned on. The buttons end in the same states and the animator holds the same three values.

A second example: the finish line on level 4 and on level 5. On level 4 the branch today clears walk and run, hides the joystick and moves to `successPos[3]`. The condition matches 4, so SitWait sets `sit` a second later and idle is never set. IsSittingLevel(4) returns true, so the same path runs. On level 5 both the old condition and IsSittingLevel are false, so idle is set at once. LevelUp still sets `GM.win` after two seconds in both cases.

The Bathroom coroutine reads the level when it resumes, not when it starts. CurrentLevel is evaluated at that same point, inside the coroutine after the second wait, so a level change during the wait behaves as it does today. `Transform.transform` returns the transform itself, so dropping the `.transform` between `GetChild(0)` and `GetChild(1)` in ShowLevelMarker selects the same object.

Other parts of the program set `pick` and clear `idle` on this component's `anim` from outside. `anim`, `temp`, `successPos`, `GM` and the coroutines keep their names and visibility. The new helpers are private, so nothing outside can come to depend on them. The level-6 `remove` branch, the book branch, OnTriggerExit and the unused fields are left alone. The file header sentence about branches stopping the player is reworded to say this goes through one shared routine. The park comment that spoke of "the three animator bools below" is reworded, because those lines now sit behind StopPlayer.

A play-mode test should pin down the state after each tag. After park the pick button is on, the joystick off, and walk, run and idle are false, false and true. After Enemy the character sits at the current level's child 5 pose with the hit button showing. After race the marker and children 1 and 2 are on and both raceBtn and RunFastBtn are in their expected states. After the finish line on level 1, `sit` is true a second later while `idle` is untouched, and on level 2 `idle` is true immediately. In every finish case `GM.win` becomes true after two seconds.

@@ -1,7 +1,9 @@
 /*
  * Handles the player character's trigger contacts, one branch per tag, using the GameManager for
- * UI buttons, the current level and the character. Most branches stop the player by hiding the
- * joystick and forcing the animator to idle. Some branches also turn on children of the current
+ * UI buttons, the current level and the character. Most branches stop the player through one
+ * shared routine that hides the joystick and forces the animator to idle; the level lookup, pose
+ * copying and the list of sitting levels also live in one place each. Some branches also turn on
+ * children of the current
  * level object. The finishLine branch moves the character to its success pose and sets GM.win two
  * seconds later. GM.Level is 1-based: GM.levels and successPos are both read at Level - 1, so
  * level 3 uses index 2.
@@ -52,13 +54,10 @@
         if(other.gameObject.CompareTag("park"))
         {
             temp = other.gameObject;
-            // The pick button replaces the joystick, and the three animator bools below freeze the
-            // character in idle until the pick happens.
+            // The pick button replaces the joystick, and StopPlayer freezes the character in idle
+            // until the pick happens.
             GM.PickBtn.SetActive(true);
-            GM.JoyStick.SetActive(false);
-            anim.SetBool("walk", false);
-            anim.SetBool("run", false);
-            anim.SetBool("idle", true);
+            StopPlayer();
 
         }
         if (other.gameObject.CompareTag("bath"))
@@ -67,19 +66,16 @@
             // The trigger object is destroyed, so this branch runs only once. Bathroom then plays
             // a timed sequence.
             Destroy(other.gameObject);
-            GM.JoyStick.SetActive(false);
-            anim.SetBool("walk", false);
-            anim.SetBool("run", false);
-            anim.SetBool("idle",true);
+            StopPlayer();
             StartCoroutine(Bathroom());
             // Turns on the second child of the current level's first child. CheckPoint and race
             // turn on the same object.
-            GM.levels[GM.Level-1].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
+            ShowLevelMarker();
         }
         if(other.gameObject.CompareTag("CheckPoint"))
         {
             Destroy(other.gameObject);
-            GM.levels[GM.Level - 1].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
+            ShowLevelMarker();
         }
         if (GM.Level == 6)
         {
@@ -98,15 +94,12 @@
             GM.Character.transform.rotation = other.gameObject.transform.rotation;
             
             Destroy(other.gameObject);
-            GM.levels[GM.Level - 1].transform.GetChild(0).transform.GetChild(1).gameObject.SetActive(true);
-            GM.levels[GM.Level - 1].transform.GetChild(1).gameObject.SetActive(true);
-            GM.levels[GM.Level - 1].transform.GetChild(2).gameObject.SetActive(true);
+            ShowLevelMarker();
+            CurrentLevel().GetChild(1).gameObject.SetActive(true);
+            CurrentLevel().GetChild(2).gameObject.SetActive(true);
             GM.raceBtn.SetActive(true);
-            GM.JoyStick.SetActive(false);
             GM.RunFastBtn.SetActive(false);
-            anim.SetBool("walk", false);
-            anim.SetBool("run", false);
-            anim.SetBool("idle", true);
+            StopPlayer();
         }
         if (other.gameObject.CompareTag("book"))
         {
@@ -118,13 +111,9 @@
             // Disabling the enemy's collider stops this branch from repeating. The character is
             // then moved to the level's sixth child.
             other.gameObject.GetComponent<BoxCollider>().enabled = false;
-            GM.Character.transform.position = GM.levels[GM.Level - 1].transform.GetChild(5).transform.position;
-            GM.Character.transform.rotation = GM.levels[GM.Level - 1].transform.GetChild(5).transform.rotation;
+            Align(GM.Character.transform, CurrentLevel().GetChild(5));
             GM.hitButton.SetActive(true);
-            GM.JoyStick.SetActive(false);
-            anim.SetBool("walk", false);
-            anim.SetBool("run", false);
-            anim.SetBool("idle", true);
+            StopPlayer();
         }
         if(other.gameObject.CompareTag("finishLine"))
         {
@@ -137,16 +126,14 @@
                 GM.MainCamera.GetComponent<VehicleCamera>().target = null;
             }
             
-            anim.SetBool("walk", false);
-            anim.SetBool("run", false);
+            HaltAnimation();
             GM.JoyStick.SetActive(false);
 
-            transform.position = successPos[GM.Level-1].transform.position;
-            transform.rotation = successPos[GM.Level - 1].transform.rotation;
+            Align(transform, successPos[GM.Level - 1].transform);
 
             // On levels 1, 3, 4 and 9 the sit flag is set one second later, and idle is not set.
             // On other levels idle is set at once.
-            if (GM.Level == 1 || GM.Level == 3 || GM.Level == 4 || GM.Level == 9)
+            if (IsSittingLevel(GM.Level))
             {
                 StartCoroutine(SitWait());
             }
@@ -166,6 +153,36 @@
         // Runs on leaving any trigger, whatever its tag.
         GM.CarButton.SetActive(false);
     }
+
+    /// <summary>
+    /// Stops the player where it stands: hides the joystick, clears the walk and run flags and
+    /// forces idle. Used by every branch that takes control away from the player.
+    /// </summary>
+    void StopPlayer()
+    {
+        GM.JoyStick.SetActive(false);
+        HaltAnimation();
+        anim.SetBool("idle", true);
+    }
+
+    /// <summary>
+    /// Clears the walk and run flags without touching idle, for the finish line, where sitting
+    /// levels must not be forced to idle.
+    /// </summary>
+    void HaltAnimation()
+    {
+        anim.SetBool("walk", false);
+        anim.SetBool("run", false);
+    }
+
+    /// <summary>
+    /// Copies the position and rotation of target onto mover.
+    /// </summary>
+    void Align(Transform mover, Transform target)
+    {
+        mover.position = target.position;
+        mover.rotation = target.rotation;
+    }
     IEnumerator RingDelay()
     {
         yield return new WaitForSeconds(0.001f);
@@ -191,8 +208,7 @@
         yield return new WaitForSeconds(1f);
         GM.ImageFade();
         yield return new WaitForSeconds(1f);
-        GM.Character.transform.position = GM.levels[GM.Level - 1].transform.GetChild(1).transform.position;
-        GM.Character.transform.rotation = GM.levels[GM.Level - 1].transform.GetChild(1).transform.rotation;
+        Align(GM.Character.transform, CurrentLevel().GetChild(1));
         GM.MainCamera.GetComponent<VehicleCamera>().target = GM.Character.transform;
 
         yield return new WaitForSeconds(1f);
@@ -203,4 +219,29 @@
         yield return new WaitForSeconds(1f);
         anim.SetBool("sit", true);
     }
+
+    /// <summary>
+    /// The root of the current level. GM.Level is 1-based, so this reads GM.levels at Level - 1.
+    /// </summary>
+    Transform CurrentLevel()
+    {
+        return GM.levels[GM.Level - 1].transform;
+    }
+
+    /// <summary>
+    /// Turns on the second child of the current level's first child. The bath, CheckPoint and race
+    /// branches all turn on this same object.
+    /// </summary>
+    void ShowLevelMarker()
+    {
+        CurrentLevel().GetChild(0).GetChild(1).gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Levels whose finish line ends in the sit pose instead of idle.
+    /// </summary>
+    bool IsSittingLevel(int level)
+    {
+        return level == 1 || level == 3 || level == 4 || level == 9;
+    }
 }
